Several item tests promise more in their names and comments than their assertions check. The pickup test says collected pickups are hidden but inspects only the coin. The chest test says nine coins leave the chest shut but never checks that the coins are kept. The luck-band test says a roll of 75 leaves "one more coin and no new heart" but would pass if a crate dropped two coins or a coin and a heart. The potion tests claim exact ten-second durations and a potion that "stays held", yet they only look at the end state. The assertions should pin down what the tests describe.

The weakest spot is the crate luck test. It counts coin and heart clones before the two hits. Afterwards it sorts the result into a single word: "coin" if the coin count grew at all, otherwise "heart" if the heart count grew, otherwise "none". It then compares that word with the band for the roll. Because the coin branch is checked first and only with a greater-than, a crate that dropped a coin and a heart is classed as "coin". So is a crate that dropped three coins. A roll of 75 with one coin and one heart passes today, although the comment directly above says the same roll "must leave one more coin and no new heart". A roll of 90 that drops a heart plus a stray coin is classed as "coin" and fails, but with the wrong message. Both deltas need to be measured and compared exactly.

I take the differences newCoins and newHearts and compare the pair with the pair the band requires: (0, 1) for 81 or more, (1, 0) for 70 to 80, and (0, 0) below 70. A roll of 75 with one new coin gives (1, 0) against (1, 0) and passes. With an extra heart it gives (1, 1) and fails, where the present lines let it through. The file already uses tuple deconstruction, so comparing value tuples with Assert.Equal fits its style and needs no new import. The final check that all three outcomes were seen still needs the word, so I keep seen.Add and derive the word from the deltas. I could have added two separate asserts, one per prefab. But one tuple comparison fails with both counts in the message, which helps more when a band is off.

The pickup test claims that "a collected pickup is hidden and stops colliding at once", yet it reads the renderer and collider of pickups[0] only, which is the coin. The ammo, health and key pickups could stay visible and solid for the rest of the second before destruction, and nothing would notice. I switch to Assert.All over the whole array. The comment already speaks of any collected pickup, so I make it say each kind explicitly. The later check that every pickup is null after a second stays as it is.

In the chest test, the nine-coin visit is described as leaving the chest shut, but the only assertion is that the tooltip is active. A chest that showed the tooltip and still took coins, or took all nine, would pass. The later assertion that 12 becomes 2 only covers the second visit, because the test sets Coin.collected to 12 before it. So I assert that Coin.collected is still 9 straight after the first Enter, and I widen the comment to say so.

The speed potion test is named "WearsOffExactly", but it checks speed 6 at once and speed 4 after ten seconds. A potion that ran out after one second would pass just the same. I split the ten seconds into 9.5 and 0.5 and assert that speed is still 6 at the first mark. The total time is unchanged, so the final assertions, speed 4 and SpeedPotionActive false, happen at the same moment as today. Only a point in the middle is pinned.

The combined potion test has the same gap twice. After the first ten seconds, the comment says a potion picked up while another effect runs "stays held", and no line checks it. I add Assert.True on Potion.SpeedPotionActive after the speed check. The test relies on this anyway, because the later drink is expected to raise speed to 6, so the new assertion makes that dependency visible where it arises. Further down, "the speed potion keeps its ten seconds" is checked only by speed 6 straight away and speed 4 after another ten seconds. By then half a second has already passed since the drink, so I check speed 6 after nine more seconds and speed 4 after one more. That is 9.5 and then 10.5 seconds after the drink, and the total still matches the original ten.

There are edge cases in the timing splits. Host.Seconds presumably steps whole frames, so a boundary could be crossed a frame early or late. I therefore keep the intermediate checks half a second clear of the ten-second mark instead of landing right on it. The end points are the same sums as before, so any frame rounding that passes today still passes. For the luck test, the counts are read straight after CrateHit, as they are now. This relies on drops spawning at once and not after a delay, which the present test already assumes.

Nothing outside this test class changes. No helper gains or loses a parameter, and every existing assertion is kept. Some are made stricter: the single-word comparison becomes an exact count pair, and the pickup[0] check becomes a check over all four. No expected value that the tests assert today is changed.

What these sharpened tests now pin down is this. A broken crate yields exactly the drop its band names and no other. Every pickup kind hides and stops colliding on collection. A refused chest keeps the player's coins. Speed from the potion lasts the whole ten seconds in both scenarios. A potion picked up mid-effect is still held when that effect ends.

@@ -45,9 +45,9 @@
         // After the second frame the HUD texts follow the same counters. BombText shows the health
         // value of 3, not a bomb count.
         Assert.Equal("1 30 1 3", string.Join(" ", new[] { "CoinText", "ArrowText", "KeyText", "BombText" }.Select(n => Find<Text>(n).text)));
-        // A collected pickup is hidden and stops colliding at once. Within the next second the
-        // object itself is destroyed.
-        Assert.False(pickups[0].GetComponent<SpriteRenderer>().enabled || pickups[0].GetComponent<BoxCollider2D>().enabled);
+        // Every collected pickup, whatever its kind, is hidden and stops colliding at once. Within
+        // the next second the object itself is destroyed.
+        Assert.All(pickups, p => Assert.False(p.GetComponent<SpriteRenderer>().enabled || p.GetComponent<BoxCollider2D>().enabled));
         Host.Seconds(1);
         Assert.True(pickups.All(p => p == null));
     }
@@ -102,11 +102,12 @@
         GameObject player = StartLevel();
         // The level scene already contains a cloned Chest.
         var chest = Find<Chest>("Chest(Clone)");
-        // With 9 coins the chest stays shut and shows its tooltip. With 12 it takes 10, and the
-        // repeated Enter takes nothing more, leaving 2.
+        // With 9 coins the chest stays shut, keeps all 9 coins and shows its tooltip. With 12 it
+        // takes 10, and the repeated Enter takes nothing more, leaving 2.
         Coin.collected = 9;
         Enter(chest, player);
         Assert.True(chest.toolTip.activeSelf);
+        Assert.Equal(9, Coin.collected);
         Coin.collected = 12;
         Enter(chest, player);
         Enter(chest, player);
@@ -213,10 +214,12 @@
             crate.CrateHit();
             crate.CrateHit();
             int roll = (int)luck.GetValue(crate);
-            string drop = Host.Objects("Coin(Clone)").Count > coins ? "coin" : Host.Objects("Heart(Clone)").Count > hearts ? "heart" : "none";
-            // A roll of 81 or more drops a heart, 70 to 80 drops a coin, and below 70 drops
-            // nothing. For example, a roll of 75 must leave one more coin and no new heart.
-            Assert.Equal(roll >= 81 ? "heart" : roll >= 70 ? "coin" : "none", drop);
+            int newCoins = Host.Objects("Coin(Clone)").Count - coins, newHearts = Host.Objects("Heart(Clone)").Count - hearts;
+            // A roll of 81 or more drops exactly one heart, 70 to 80 exactly one coin, and below 70
+            // nothing. For example, a roll of 75 must leave one more coin and no new heart. Both
+            // counts are compared, so a crate that drops a coin and a heart, or two of either, fails.
+            Assert.Equal(roll >= 81 ? (0, 1) : roll >= 70 ? (1, 0) : (0, 0), (newCoins, newHearts));
+            string drop = newCoins > 0 ? "coin" : newHearts > 0 ? "heart" : "none";
             seen.Add(drop);
         }
         Assert.Equal(3, seen.Count);
@@ -264,10 +267,12 @@
         Assert.Equal("INCREASED SPEED", gui.potionEffectText.text);
         Assert.Same(gui.potionGUI[0], gui.potionEffectImage.sprite);
         Drink();
-        // Drinking raises speed from 4 to 6. Ten seconds later speed is back to 4 and the potion
-        // is no longer held.
+        // Drinking raises speed from 4 to 6. Half a second before the ten seconds are up it is
+        // still 6. At ten seconds speed is back to 4 and the potion is no longer held.
         Assert.Equal(6, PlayerTopDownController.speed);
-        Host.Seconds(10);
+        Host.Seconds(9.5f);
+        Assert.Equal(6, PlayerTopDownController.speed);
+        Host.Seconds(0.5f);
         Assert.Equal(4, PlayerTopDownController.speed);
         Assert.False(Potion.SpeedPotionActive);
     }
@@ -292,6 +297,7 @@
         Assert.Equal(5, PlayerTopDownController.attackMaxDamage);
         Assert.Equal(coolDown, PlayerTopDownController.coolDown, 5);
         Assert.Equal(4, PlayerTopDownController.speed);
+        Assert.True(Potion.SpeedPotionActive);
         // With maxHealth at 10, the health potion brings health to 9, one below the maximum.
         PlayerTopDownController.maxHealth = 10;
         Potion.healthPotionActive = Potion.coinPotionActive = true;
@@ -303,9 +309,12 @@
         // The coin potion spreads 20 coins, each within 2.5 of y 2.2.
         Assert.Equal(20, coins.Count);
         Assert.All(coins, c => Assert.InRange(c.transform.position.y, 2.2f - 2.5f, 2.2f + 2.5f));
-        // Drunk with them, the speed potion keeps its ten seconds.
+        // Drunk with them, the speed potion keeps its full ten seconds. Half a second has already
+        // passed, so nine more leave speed at 6 and one after that brings it back to 4.
         Assert.Equal(6, PlayerTopDownController.speed);
-        Host.Seconds(10);
+        Host.Seconds(9);
+        Assert.Equal(6, PlayerTopDownController.speed);
+        Host.Seconds(1);
         Assert.Equal(4, PlayerTopDownController.speed);
         // With nothing held, a drink plays the empty clip last.
         Drink();
